Saving the column choice of the sales profit report can destroy the choice that was already saved. If the application is killed, the machine loses power or the disk fills up while the settings are being written, the file is left empty or cut short. The next start then silently falls back to the defaults, so columns the user had hidden, such as profit, show again. An interrupted or failed save should leave the previously saved choice intact and readable. The location, name and JSON format of the saved file must stay as they are.

Save serializes the settings and hands the text to File.WriteAllText with FilePath as the target. That call opens the existing file, truncates it to nothing and only then writes the new text. From the truncation until the last byte is on disk, the only copy of the user's choice is incomplete. Anything that stops the write in that window costs the user both the new choice and the old one.

The loss is quiet from both ends. Save ends in an empty catch, so a full disk raises nothing the user could see, although the old content has already gone. Load is documented to return the defaults when the file is missing or unreadable, and a file cut in the middle is exactly that. The sales margin search model copies every flag from what Load returns, so a single damaged write resets all the columns together.

Take a saved file in which IsProfitVisible is false, and a new save that also sets IsAgentVisible to false. If the present write stops after the first few characters of the JSON, the file holds an unfinished object, and the next Load gives the defaults: IsProfitVisible true, IsAgentVisible true, only the buying price hidden. With the new lines the same interruption hits the temporary file. FilePath still holds the earlier JSON, so Load gives IsProfitVisible false and IsAgentVisible true. The last change is lost, but nothing older is. When nothing goes wrong, both versions end with the same JSON under the same name.

I could make Load more forgiving and salvage whatever properties survive in a broken file. That treats the symptom: a file truncated to zero bytes has nothing to salvage, and a half-read choice mixes saved values with defaults. Keeping a backup and teaching Load to fall back on it would also work, but then two files need rules about which one counts. Writing the whole text elsewhere first and swapping it in leaves Load alone and keeps FilePath as the only file that is ever read.

The temporary file has to sit in the same folder, because a swap across volumes is not a simple rename. I derive its name from FilePath by adding a suffix, so the CreateDirectory call that already runs covers it too. A fixed name means that a leftover from a crash does not pile up: FileMode.Create overwrites it on the next save. I leave such a leftover where it is, since Load never looks at it.

Order matters for power loss. If the rename reached the disk before the data did, the swapped-in file could still be empty. So the writer is flushed into the stream and the stream is flushed through to the disk before either is closed, and the swap happens only after that. StreamWriter's default encoding is UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the bytes of a finished file do not change.

The swap has two cases. File.Replace insists on an existing target, so the very first save on a PC must use File.Move instead. I pass true for ignoreMetadataErrors, because failing to carry over attributes or permissions is no reason to drop the user's choice. One cost remains: the folder itself must now allow files to be created and renamed, where overwriting needed only write access to the file. As Save already creates that folder, this is probably fine in practice.

Tests should pin down a first save into an empty directory, a second save over an existing file, and a round trip through Load after each. The important one holds the temporary file open exclusively, calls Save with different values, and checks that no exception escapes and that Load still returns the earlier choice. Another puts garbage in the temporary file beforehand and checks that the next save succeeds and the garbage is gone.

@@ -1,8 +1,9 @@
 /*
  * Stores which columns of the sales profit report show, as an indented JSON file that the next
  * Load reads back. Load returns the saved choice, or fresh defaults in which every column shows
- * except the buying price. Save writes the whole settings object and creates the settings folder
- * first; the two calls share only the file path.
+ * except the buying price. Save creates the settings folder first, writes the whole settings object
+ * to a temporary file beside the saved one and then swaps it in, so an interrupted save leaves the
+ * earlier choice readable; the two calls share only the file path.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -40,6 +41,12 @@
     /// <summary>A relative path, so it resolves against the process's current directory (as the other report column settings).</summary>
     private const string FilePath = "settings/SalesProfitReportColumnVisibility.json";
 
+    /// <summary>
+    /// Where Save writes first. It lies in the same folder as the saved file, so the swap is a rename
+    /// on one volume. Load never reads it, and a leftover is overwritten by the next save.
+    /// </summary>
+    private const string TempFilePath = FilePath + ".tmp";
+
     /// <summary>The saved choice; the defaults when the file is missing or unreadable.</summary>
     public static SalesProfitReportColumnVisibilitySettings Load()
     {
@@ -56,6 +63,10 @@
         return new SalesProfitReportColumnVisibilitySettings();
     }
 
+    /// <summary>
+    /// Replaces the saved choice. When the new one cannot be written completely, the earlier choice
+    /// stays in place.
+    /// </summary>
     public static void Save(SalesProfitReportColumnVisibilitySettings settings)
     {
         try
@@ -63,8 +74,31 @@
             // GetFullPath makes the relative path absolute so that GetDirectoryName yields the
             // settings folder. CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath))!);
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+            WriteTempFile(JsonConvert.SerializeObject(settings, Formatting.Indented));
+            SwapInTempFile();
         }
         catch { }
     }
+
+    /// <summary>Writes the text and returns only once it has been flushed to the disk.</summary>
+    private static void WriteTempFile(string json)
+    {
+        using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            // Without this the rename could reach the disk before the content does.
+            stream.Flush(true);
+        }
+    }
+
+    private static void SwapInTempFile()
+    {
+        // File.Replace needs an existing target, so the first save is a plain move.
+        if (File.Exists(FilePath))
+            File.Replace(TempFilePath, FilePath, null, true);
+        else
+            File.Move(TempFilePath, FilePath);
+    }
 }
